Listing companies from an external data store has to stop guessing when the requested source type is not one the application knows. Today every value other than the file-system one is treated as belonging to the second accounting application, so an unset or out-of-range source type still sends the data store manager to the store with settings nobody chose. Such a request, or one with no matching database type on the data store side, should fail before the store is approached, through the same logged failure and 1250 database exception callers already handle. Recognised source types must list exactly as before.

ListCompanies receives a source type and a store location, and uses the source type twice while filling in the DataStoreManager. ApplicationType comes from a ternary that compares dbType with A2.DataSourceType.FileSystem, and DatabaseType comes from W1.WinUtility.ParseEnum on the same value. Both results go straight into the object initializer, and nothing looks at either of them first.

The weakness is in the ternary's else branch. The comment above it explains that a file-system store is one accounting package and that Access and SQL Server stores belong to the other. The code says something wider: whatever is not FileSystem belongs to the other one. A C# enum variable can hold any number of its underlying type, so "not FileSystem" also covers values that name no source type at all. A setting that was never filled in, or a number cast from stored data, is the probable way for one to get here.

Take (A2.DataSourceType)99 as an input, assuming no member has that number. Under the present lines the comparison with FileSystem is false, so ApplicationType becomes the else value, exactly as for a real SQL Server store. What ParseEnum does with it depends on its body, which I still have to check. If it goes through the text of the value, the framework's own enum parsing accepts "99" and returns an undefined DSDatabaseType without complaint. The manager is then built with one guessed setting and one meaningless one.

What happens next is up to the manager, and that is the real trouble. It may throw, but it may also hand back nothing, and the summary on ListCompanies says a missing list comes back as null. A caller would then read a wrong source type as a store with nothing to offer. The mistake is known at the moment the source type arrives, so that is where it should surface.

I want the two decisions made in two small private methods, ParseApplicationType and ParseDatabaseType, next to the existing Parse, whose naming they follow. The first asks Enum.IsDefined whether dbType is a member of A2.DataSourceType and throws an ArgumentOutOfRangeException if it is not. Only after that does it apply the same ternary, so the else branch finally means "a known source type other than the file system". The explanatory comment moves there with the rule it explains.

The second method keeps the ParseEnum call as it stands and checks the result against DSDatabaseType. This is a separate gap from the first: a source type can be perfectly well known to the application and still have no counterpart in the data store's enumeration. If ParseEnum already throws in that case, the check never fires and costs nothing. If it returns a number without a name, the check stops it from reaching the manager.

A switch listing each accepted source type is the obvious alternative, and it would be stricter. The only member this code refers to by name is FileSystem, though; Access and SQL Server appear in a comment, not as identifiers. A switch would also refuse any further member that is being listed today through the else branch, and that would change results for requests that are valid now. Testing membership draws the line at values that are certainly wrong.

I also considered comparing the names of the two enum values after conversion, to catch a conversion that lands on the wrong member. That would make spelling differences between the two enumerations an error, and I have no ground for calling such a pair wrong. Asking only that the converted value be a defined one is the safer condition. Enum.IsDefined would refuse combined flags, but the present code compares dbType with a single member for equality, so it is probably a plain choice and not a set of flags.

The order matters as much as the checks. Both values are now worked out into locals before the DataStoreManager is constructed, so a refused source type means no manager and no approach to the store location. The application type is settled first, so the input 99 stops at the membership test and never reaches ParseEnum. For FileSystem the test passes, the ternary gives the same application type as before, ParseEnum gets the same argument, and the initializer receives the same values along with dbStore.

Both calls sit inside the try block, and that is deliberate. The catch logs whatever it gets with L.LogHelper.WriteLog and then throws the DatabaseException with code 1250 and its fixed message. Letting the argument exception escape on its own would force callers to handle a second exception type for a method that turns its failures into one. The caller therefore sees the usual 1250, while the exception handed to the log carries the offending value and a sentence saying which of the two checks refused it.

A caller can notice one difference: a source type that is not defined, or whose converted database type is not, now always ends in 1250, where it could previously end in whatever the manager made of it, possibly a null or a list. The header comment, the summary on ListCompanies and the comment in the catch block each describe the flow or the outcome, so they need to mention the refusal. The null and empty-list wording in the summary remains correct for the source types that get through.

A test should pin down that an undefined source type raises the DatabaseException with code 1250, using a store location that would otherwise be readable, so that the failure can only come from the source type. A second should list a file-system store and a third one of the database-backed kind, confirming that each still yields its companies. The case of a known source type without a database counterpart can only be tested if the two enumerations actually differ, which has to be checked before writing it.

@@ -1,8 +1,10 @@
 /*
  * Lists the companies held in an external data store and turns each one into the application's own
- * company entity. ListCompanies sets up a data store manager from the requested source type and
- * store location, asks it for its companies, and copies each result through Parse. Any failure
- * along the way is logged and reaches the caller as one database exception with code 1250.
+ * company entity. ListCompanies first settles which application and which database type the
+ * requested source type stands for, then sets up a data store manager with these and the store
+ * location, asks it for its companies, and copies each result through Parse. A source type that
+ * is not recognised is refused before a manager is set up. Any failure along the way, a refused
+ * source type included, is logged and reaches the caller as one database exception with code 1250.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells which application the data behind a source type belongs to. A value that is not
+        /// a member of the source type enumeration belongs to none and is refused.
+        /// </summary>
+        private D.Enumerations.DSApplicationType ParseApplicationType(A2.DataSourceType dbType)
+        {
+            if (!Enum.IsDefined(typeof(A2.DataSourceType), dbType))
+            {
+                throw new ArgumentOutOfRangeException("dbType", dbType,
+                    "The data source type is not a known one.");
+            }
+
+            // A file-system store is the accounting package read over its file/HTTP export;
+            // the remaining source types, Access and SQL Server, hold the other package's data.
+            return dbType == A2.DataSourceType.FileSystem
+                ? D.Enumerations.DSApplicationType.Tally
+                : D.Enumerations.DSApplicationType.Busy;
+        }
+
+        /// <summary>
+        /// Converts a source type to the data store's own database type. A source type without a
+        /// counterpart there is refused, so that no undefined value is handed to the manager.
+        /// </summary>
+        private D.Enumerations.DSDatabaseType ParseDatabaseType(A2.DataSourceType dbType)
+        {
+            D.Enumerations.DSDatabaseType databaseType =
+                W1.WinUtility.ParseEnum<D.Enumerations.DSDatabaseType>(dbType);
+
+            if (!Enum.IsDefined(typeof(D.Enumerations.DSDatabaseType), databaseType))
+            {
+                throw new ArgumentOutOfRangeException("dbType", dbType,
+                    "The data source type has no matching data store database type.");
+            }
+
+            return databaseType;
+        }
+
         private A1.ECompany Parse(D1.EDSCompanyLite dataStoreObject)
         {
             A1.ECompany company = new A1.ECompany();
@@ -75,7 +114,9 @@
 
         /// <summary>
         /// Returns null when the manager gives back no list, an empty list when it reports zero
-        /// companies, and otherwise one entity per company in the manager's order.
+        /// companies, and otherwise one entity per company in the manager's order. A source type
+        /// that is not recognised, or that has no matching database type, fails with the usual
+        /// database exception before the store is approached.
         /// </summary>
         public IList<A1.ECompany> ListCompanies(A2.DataSourceType dbType, string dbStore)
         {
@@ -84,12 +125,16 @@
             try
             {
                 IList<D1.EDSCompanyLite> dsCompanies = null;
+
+                // Both are settled before the manager exists, so that a refused source type
+                // never gets as far as the store.
+                D.Enumerations.DSApplicationType applicationType = ParseApplicationType(dbType);
+                D.Enumerations.DSDatabaseType databaseType = ParseDatabaseType(dbType);
+
                 D.DataStoreManager dsManager = new D.DataStoreManager()
                 {
-                    // A file-system store is the accounting package read over its file/HTTP
-                    // export (Tally); Access and SQL Server stores are Busy data.
-                    ApplicationType = dbType == A2.DataSourceType.FileSystem ? D.Enumerations.DSApplicationType.Tally : D.Enumerations.DSApplicationType.Busy,
-                    DatabaseType = W1.WinUtility.ParseEnum<D.Enumerations.DSDatabaseType>(dbType),
+                    ApplicationType = applicationType,
+                    DatabaseType = databaseType,
                     DatabaseStore = dbStore
                 };
 
@@ -113,7 +158,8 @@
                 L.LogHelper.WriteLog(ex);
 
                 // The original exception is only logged; the caller gets a new exception that
-                // carries just this code and message.
+                // carries just this code and message. This holds for a refused source type too:
+                // the value and the reason are in the logged exception, not in the new one.
                 throw new W2.DatabaseException(1250, "Error listing data store companies through service.");
             }
             finally
